Every hand-work spot is paid one turn per click: an hour of crying sesame cakes, one two-hour stint of letters, an hour at the jetty, one table-waiting shift. Working a whole evening at the night market or the inn means clicking the same button many times and reading a toast after each. Each of these spots should also offer a way to keep at the work. The run should stop when the hours end, the stock runs out, a turn is refused or a sensible limit is reached, and it should finish with one summary of what the run earned or caught.

Today every work button in these menus does exactly one turn. In the night market, "Cry your wares (1 hour)" calls Hawk, which runs OddJobs.Hawk once, passes sixty minutes and toasts. "Write letters (2 hours)" calls Letters, which runs OddJobs.WriteLetters and passes time only if the message starts with "You write". The jetty's "Fish for an hour" runs FishHour once. The kitchen's "Wait tables (2 hours)" runs WaitTables once and passes time only when the message starts with "You run". None of these offer more than one turn per click. A player who wants to sell a full oven of ten cakes through a busy evening clicks the hawk button up to ten times and reads ten toasts.

The wanted feature is a second button next to each repeatable job that keeps at the work. The rules that decide whether a turn is allowed already live in OddJobs, and the menus already read them: MarketHours, HasPitch, TavernHours, st.Cakes, st.HasRod. So a run can be built entirely from calls the file already makes. I don't need anything new from OddJobs. I loop the existing one-turn action and re-check those conditions before each turn, with the clock read fresh each time through Day(gm) and Hour(gm). This matches what the header comment already says about actions re-reading the clock when clicked.

To avoid writing the loop four times, I pull each one-turn action into a small method that does the turn and passes the time. HawkTurn and FishTurn return the message, because an hour passes whatever happens. LetterTurn and TavernTurn return whether the turn took time, with the message as an out parameter, because those two only pass time on the "You write" and "You run" prefixes. The single-click buttons then call these same methods and toast, so their behaviour is the same as before. Hawk still reads the hour before calling OddJobs.Hawk and passes sixty minutes with HawkEnergy. Letters still passes LetterMinutes only on the "You write" prefix. The fishing lambda still runs FishHour, PassTime and then Toast in that order. The tavern lambda still checks "You run" before passing TavernMinutes.

A shared Repeat helper takes a cap, a canGo check and a turn. It counts turns while the count is under the cap, canGo holds and the turn reports that it happened. A refused turn took no time, so it ends the run without being counted. Its message stays in the captured last variable, so the summary can explain why the run stopped. The canGo check runs before each turn rather than once at the start. That matters because time moves: a run started at the market late in the evening has to stop once MarketHours turns false, and the tavern run has to stop once TavernHours does.

I considered passing the loop straight to the menus' existing lambdas and toasting after every turn. That would stack up many toasts and bury the useful one. One summary toast is better: the number of turns, a tally, and the last message the turn produced. The tally for hawking and letters is the change in gm.Wallet.Coins, shown signed with a +0;-0;0 format, plus the cakes left for hawking. Fishing shows how many carp are now in the basket, and the tavern run shows the coin change. I keep the starting coins in a var so the subtraction works whatever numeric type Coins has. I report the basket total for fish rather than a caught count, because fish going off after a day could make a before-and-after difference misleading across midnight.

The caps are constants beside the other statics: eight hours of hawking, four stints of letters, four hours of fishing, four tavern shifts. They bound every run even if a condition never turns false. Fishing has no natural stop other than the rod, so its cap alone decides the length, and the button label uses the constant so the label and the cap cannot drift. The tavern takes hands from 17:00 till midnight in two-hour shifts. Starting at 17:00, the turns fall at 17, 19, 21 and 23, so four turns covers the whole rush. Stopping at four also avoids depending on exactly how TavernHours treats the hour after midnight.

Here is an example for the night market. Say the player has a pitch and ten cakes at 22:00. Today, selling them means clicking the hawk button hour by hour and reading each toast separately. With the new button, the loop hawks at 22, 23, 00 and 01. Before the fifth turn it asks MarketHours at 02:00, and since the market packs up at 02:00 that probably returns false and the run ends. If the cakes sell out after two hours, st.Cakes is zero before the third check and the run stops at two. The toast then reads something like "2 hours crying your wares: 0 cakes left, +18 wen." followed by the last hawk message. The real figures come from OddJobs.Hawk.

For letters, the run checks MarketHours and HasPitch before each stint. Learning does not drop during a run, and WriteLetters itself refuses when learning is short. If WriteLetters refuses for any other reason, for example because the pitch rules inside it say no, the message does not start with "You write". No time passes, the run ends, and that refusal is what the toast shows. If the very first turn is refused, Summary returns the refusal message on its own, so the player sees exactly what the single-click button would have shown. If canGo is already false on the first check, no turn has produced a message. For example, the clock may have moved past closing since the menu was built. In that case Summary falls back to a short "Nothing to do here right now." so the toast is never empty.

Energy is the edge case I cannot fully pin down from here. PassTime takes an energy cost for each turn, and an eight-hour hawking run spends eight times HawkEnergy. PassTime probably handles exhaustion itself, perhaps by forcing sleep. If it does, the clock jumps and the next canGo check sees the market closed, so the run stops on its own. The cap keeps the worst case bounded either way. I do not add an energy check, because the only Needs calls this file makes are Hurt and passing Needs into OddJobs, and I don't want to guess at the rest of that API.

The den gets no repeat button on purpose. Throwing dice repeatedly with a loaded die would string together catch risks, beatings and menu closes in one click. Throw also closes the menu when the player is caught, which does not fit a loop. Gambling is meant to be a click-by-click decision.

The menus gain the new buttons on existing rows by chaining another Button. The price row already chains three, so rows clearly accept several. The hawk row gets "Cry until sold out", enabled under the same pitched && st.Cakes > 0 condition as its neighbour. The letters row gets "Write until closing" with the same learning and pitch condition. The fishing row gets "Fish for 4 hours". The wait-tables row gets "Work the whole rush", enabled by TavernHours(hour) like the single shift. The menu factories keep their names and signatures, so the OpenMenu calls that build these menus from the spot code are untouched.

The header comment needs a sentence about the new buttons, since it currently says each button's action calls into OddJobs and then usually passes time and toasts. The existing comments about the "You write" and "You run" prefixes move into LetterTurn and TavernTurn with their checks, and they stay true there.

A test should pin down a few things. A hawking run stops at zero cakes and when the market hours end. A letter or tavern run that is refused on its first turn passes no time and toasts the refusal text unchanged. The fishing run passes exactly FishShiftHours hours with a rod. The single-click buttons keep their old messages and time costs. A run should also never exceed its cap, even with conditions that stay true.

@@ -3,7 +3,9 @@
  * the job state from gm.Estate.Jobs, the wallet and the clock when it is built, and decides then
  * which buttons are enabled. Each button's action calls into OddJobs and then usually advances
  * time with PassTime and shows the result with Toast. Actions read Day and Hour again when
- * clicked, because the click can come after time has moved on. A single Random and the loaded-die
+ * clicked, because the click can come after time has moved on. Where a job can be kept at, a
+ * second button repeats the one-turn action until its hours end, the stock runs out, a turn is
+ * refused or a cap is reached, and shows one summary Toast instead of one per turn. A single Random and the loaded-die
  * flag are shared by every menu and call.
  */
 using System;
@@ -30,6 +32,33 @@
 
         static int Day(GameManager gm) => gm.Clock.DayIndex;
         static int Hour(GameManager gm) => gm.Clock.Hour;
+
+        /// <summary>
+        /// Caps on how many turns a "keep at it" button runs, so a run always ends even if the
+        /// hours and stock checks never stop it.
+        /// </summary>
+        const int HawkShiftHours = 8, LetterShiftTurns = 4, FishShiftHours = 4, TavernShiftTurns = 4;
+
+        /// <summary>
+        /// Runs turn after turn while canGo holds, up to maxTurns. canGo is asked before every
+        /// turn, so it sees the clock as the run has moved it. A turn that returns false took no
+        /// time and ends the run without being counted.
+        /// </summary>
+        static int Repeat(int maxTurns, Func<bool> canGo, Func<bool> turn)
+        {
+            int done = 0;
+            while (done < maxTurns && canGo() && turn()) done++;
+            return done;
+        }
+
+        /// <summary>
+        /// One toast for a whole run. With no turns taken it shows the refusal message, if any.
+        /// </summary>
+        static string Summary(int turns, string unit, string doing, string tally, string last)
+        {
+            if (turns == 0) return last ?? "Nothing to do here right now.";
+            return $"{turns} {unit}{(turns == 1 ? "" : "s")} {doing}: {tally} Last: {last}";
+        }
 
         // ---- NIGHT MARKET ----
 
@@ -70,7 +99,8 @@
             int crowd = OddJobs.Passersby(hour);
             // Crowd levels: 8 or more is packed, 5-7 busy, 1-4 thinning, 0 empty.
             m.Row($"Crowd now: {(crowd >= 8 ? "packed" : crowd >= 5 ? "busy" : crowd > 0 ? "thinning" : "empty")}. Busiest 19:00-22:00.")
-                .Button("Cry your wares (1 hour)", () => Hawk(gm), pitched && st.Cakes > 0);
+                .Button("Cry your wares (1 hour)", () => Hawk(gm), pitched && st.Cakes > 0)
+                .Button("Cry until sold out", () => HawkShift(gm), pitched && st.Cakes > 0);
 
             // Letters
             m.Line("Letter writing (代写书信)", true);
@@ -80,27 +110,61 @@
             m.Row(learn >= OddJobs.LetterMinLearning
                     ? $"Boatmen, maids and soldiers' mothers can't write. You can. About {OddJobs.LetterPay(learn, new Random(0)) + 1} wen for two hours."
                     : $"Needs learning 15 (yours: {learn:0}). Study at the temple desk or the school.")
-                .Button("Write letters (2 hours)", () => Letters(gm), pitched && learn >= OddJobs.LetterMinLearning);
+                .Button("Write letters (2 hours)", () => Letters(gm), pitched && learn >= OddJobs.LetterMinLearning)
+                .Button("Write until closing", () => LetterShift(gm), pitched && learn >= OddJobs.LetterMinLearning);
             m.Row().Button("Close", () => gm.CloseMenu());
             return m;
         }
 
-        static void Hawk(GameManager gm)
+        static string HawkTurn(GameManager gm)
         {
             int hour = Hour(gm);
             // The message comes back through msg; an hour passes whatever it says.
             OddJobs.Hawk(gm.Estate.Jobs, gm.Wallet, hour, Rng, out var msg);
             gm.PassTime(60, OddJobs.HawkEnergy);
-            gm.Toast(msg, 7f);
-        }
-
-        static void Letters(GameManager gm)
-        {
-            string msg = OddJobs.WriteLetters(gm.Estate.Jobs, gm.Wallet, gm.Career.Learning, Day(gm), Hour(gm), Rng);
+            return msg;
+        }
+
+        static void Hawk(GameManager gm) => gm.Toast(HawkTurn(gm), 7f);
+
+        static void HawkShift(GameManager gm)
+        {
+            var st = gm.Estate.Jobs;
+            var coins = gm.Wallet.Coins;
+            string last = null;
+            int hours = Repeat(HawkShiftHours,
+                () => st.Cakes > 0 && OddJobs.MarketHours(Hour(gm)) && OddJobs.HasPitch(st, Day(gm), Hour(gm)),
+                () => { last = HawkTurn(gm); return true; });
+            gm.Toast(Summary(hours, "hour", "crying your wares",
+                $"{st.Cakes} cakes left, {gm.Wallet.Coins - coins:+0;-0;0} wen.", last), 8f);
+        }
+
+        static bool LetterTurn(GameManager gm, out string msg)
+        {
+            msg = OddJobs.WriteLetters(gm.Estate.Jobs, gm.Wallet, gm.Career.Learning, Day(gm), Hour(gm), Rng);
             // Time passes only when the message starts with "You write"; any other message leaves
             // the clock as it was.
-            if (msg.StartsWith("You write")) gm.PassTime(OddJobs.LetterMinutes, OddJobs.LetterEnergy);
+            if (!msg.StartsWith("You write")) return false;
+            gm.PassTime(OddJobs.LetterMinutes, OddJobs.LetterEnergy);
+            return true;
+        }
+
+        static void Letters(GameManager gm)
+        {
+            LetterTurn(gm, out var msg);
             gm.Toast(msg, 7f);
+        }
+
+        static void LetterShift(GameManager gm)
+        {
+            var st = gm.Estate.Jobs;
+            var coins = gm.Wallet.Coins;
+            string last = null;
+            int turns = Repeat(LetterShiftTurns,
+                () => OddJobs.MarketHours(Hour(gm)) && OddJobs.HasPitch(st, Day(gm), Hour(gm)),
+                () => { bool done = LetterTurn(gm, out var msg); last = msg; return done; });
+            gm.Toast(Summary(turns, "stint", "writing letters",
+                $"{gm.Wallet.Coins - coins:+0;-0;0} wen.", last), 8f);
         }
 
         // ---- RIVERBANK JETTY ----
@@ -123,12 +187,8 @@
             double bite = OddJobs.BiteChance(gm.Clock.Season, hour);
             // Bite bands: 0.55 or more is good, 0.3 or more is fair, anything lower is poor.
             m.Line($"In your basket: {st.Fish} carp.  Bite right now: {(bite >= 0.55 ? "good" : bite >= 0.3 ? "fair" : "poor")}.", true);
-            m.Row().Button("Fish for an hour", () =>
-            {
-                OddJobs.FishHour(st, gm.Clock.Season, Day(gm), Hour(gm), Rng, out var msg);
-                gm.PassTime(60, OddJobs.FishEnergy);
-                gm.Toast(msg, 7f);
-            });
+            m.Row().Button("Fish for an hour", () => gm.Toast(FishTurn(gm), 7f))
+                .Button($"Fish for {FishShiftHours} hours", () => FishShift(gm));
             m.Row("Hungry and broke? A fish on a stick is free dinner.")
                 .Button("Grill and eat a fish", () => gm.Toast(OddJobs.GrillFish(st, gm.Needs, Day(gm)), 4f), st.Fish > 0);
             m.Line("Sell the catch at the Inn of the Willow's kitchen hatch, any hour: " +
@@ -139,6 +199,21 @@
             return m;
         }
 
+        static string FishTurn(GameManager gm)
+        {
+            OddJobs.FishHour(gm.Estate.Jobs, gm.Clock.Season, Day(gm), Hour(gm), Rng, out var msg);
+            gm.PassTime(60, OddJobs.FishEnergy);
+            return msg;
+        }
+
+        static void FishShift(GameManager gm)
+        {
+            var st = gm.Estate.Jobs;
+            string last = null;
+            int hours = Repeat(FishShiftHours, () => st.HasRod, () => { last = FishTurn(gm); return true; });
+            gm.Toast(Summary(hours, "hour", "fishing", $"{st.Fish} carp in the basket.", last), 8f);
+        }
+
         // ---- INN KITCHEN ----
 
         public static Menu Kitchen(GameManager gm)
@@ -151,14 +226,8 @@
             m.Line("Wait tables", true);
             m.Row(OddJobs.TavernHours(hour) ? "The evening rush needs hands: 5 wen for two hours, plus tips (best 18:00-22:00), plus the leftovers."
                                             : "Hands wanted from 17:00 till midnight.")
-                .Button("Wait tables (2 hours)", () =>
-                {
-                    string msg = OddJobs.WaitTables(st, gm.Wallet, gm.Needs, Hour(gm), Rng);
-                    // As with letters, the shift takes up time only when the message starts with
-                    // "You run".
-                    if (msg.StartsWith("You run")) gm.PassTime(OddJobs.TavernMinutes, OddJobs.TavernEnergy);
-                    gm.Toast(msg, 7f);
-                }, OddJobs.TavernHours(hour));
+                .Button("Wait tables (2 hours)", () => { TavernTurn(gm, out var msg); gm.Toast(msg, 7f); }, OddJobs.TavernHours(hour))
+                .Button("Work the whole rush", () => TavernShift(gm), OddJobs.TavernHours(hour));
             m.Line("Sell fish", true);
             // The price and the total on the label are fixed when the menu is built. Example: 4
             // fish at 3 wen shows 12 wen. SellFish works out the real sale when clicked.
@@ -168,6 +237,27 @@
                     () => gm.Toast(OddJobs.SellFish(st, gm.Wallet, Day(gm), Hour(gm)), 4f), st.Fish > 0);
             m.Row().Button("Close", () => gm.CloseMenu());
             return m;
+        }
+
+        static bool TavernTurn(GameManager gm, out string msg)
+        {
+            msg = OddJobs.WaitTables(gm.Estate.Jobs, gm.Wallet, gm.Needs, Hour(gm), Rng);
+            // As with letters, the shift takes up time only when the message starts with
+            // "You run".
+            if (!msg.StartsWith("You run")) return false;
+            gm.PassTime(OddJobs.TavernMinutes, OddJobs.TavernEnergy);
+            return true;
+        }
+
+        static void TavernShift(GameManager gm)
+        {
+            var coins = gm.Wallet.Coins;
+            string last = null;
+            int turns = Repeat(TavernShiftTurns,
+                () => OddJobs.TavernHours(Hour(gm)),
+                () => { bool done = TavernTurn(gm, out var msg); last = msg; return done; });
+            gm.Toast(Summary(turns, "shift", "waiting tables",
+                $"{gm.Wallet.Coins - coins:+0;-0;0} wen.", last), 8f);
         }
 
         // ---- GAMBLING DEN ----
